FormatDevice checks and trims each name with the same whitespace test in several places. Each of busReportedName, windowsName and location is checked for blankness and then trimmed at every use. The logic should be simpler to read and extend, and the output text must stay exactly the same.

FormatDevice takes three optional strings from SetupAPI: the bus-reported name, the Windows name and the port location. Each one is treated the same way. Null or whitespace counts as absent, and anything else is used trimmed. Today that rule is written out wherever a value is used. The name choice calls string.IsNullOrWhiteSpace and then .Trim() on two parameters. The "add the Windows name when it differs" condition repeats both blank checks and trims the values three more times. The location line checks and trims again. That is five blank checks and six trims for three values. A new optional field, or a change to how blanks are treated, would mean updating every site and keeping them in step.

I want to normalise the three inputs once, at the top of the method. A small private helper will return the trimmed text, or null when the input is null or whitespace. After that, the rest of the method can use plain null checks and the values directly. The name choice becomes a null-coalescing chain ending in "(unnamed device)", and the comparison no longer needs its own Trim calls. Rewriting the parameters in place is deliberate. It removes any chance of a later line reaching for an untrimmed original. I prefer this to keeping extra local copies beside the parameters, which would leave both versions in scope.

The behaviour has to stay identical, because these strings become log lines and form the values of the inventory dictionary. Trim() strips exactly the characters that IsNullOrWhiteSpace considers whitespace. So every input that was "present" before is still non-null after normalising, with the same trimmed text, and every blank input becomes null. A test should pin down a few cases. Whitespace-only names should give "(unnamed device)". Padded names that differ only by case should give no second part. Null and whitespace location values should add nothing.

Take busReportedName "  Wheel ", windowsName "wheel" and location " Port_#0002.Hub_#0004". Both the old and new code give "Wheel" as the name. The Windows name is dropped as equal under OrdinalIgnoreCase, and the location is appended as "Port_#0002.Hub_#0004". With busReportedName "   " and windowsName null, both give "(unnamed device)", and nothing follows except an ID or serial when the instance ID has one.

@@ -129,11 +129,12 @@
     /// <summary>Device name plus (VID:PID), with the serial tagged separately so it's easy to read.</summary>
     internal static string FormatDevice(string instanceId, string busReportedName, string windowsName, string location) {
         var parts = new List<string>();
+        busReportedName = TrimOrNull(busReportedName);
+        windowsName = TrimOrNull(windowsName);
+        location = TrimOrNull(location);
 
         // A node without any name is still reported, as "(unnamed device)".
-        string name = !string.IsNullOrWhiteSpace(busReportedName) ? busReportedName.Trim()
-                    : !string.IsNullOrWhiteSpace(windowsName) ? windowsName.Trim()
-                    : "(unnamed device)";
+        string name = busReportedName ?? windowsName ?? "(unnamed device)";
         var ids = VidPidPattern.Match(instanceId ?? "");
         if (ids.Success) {
             string id = (ids.Groups[1].Value + ":" + ids.Groups[2].Value).ToUpperInvariant();
@@ -142,14 +143,14 @@
         }
         parts.Add(name);
 
-        if (!string.IsNullOrWhiteSpace(windowsName) && !string.IsNullOrWhiteSpace(busReportedName)
-            && !string.Equals(windowsName.Trim(), busReportedName.Trim(), StringComparison.OrdinalIgnoreCase)) {
-            parts.Add(windowsName.Trim());
+        if (windowsName != null && busReportedName != null
+            && !string.Equals(windowsName, busReportedName, StringComparison.OrdinalIgnoreCase)) {
+            parts.Add(windowsName);
         }
         string serial = instanceId?.Split('\\').LastOrDefault();
         if (ids.Success && !string.IsNullOrEmpty(serial) && serial.IndexOf('&') < 0) parts.Add($"serial {serial}");
         // Physical port location, e.g. "Port_#0002.Hub_#0004".
-        if (!string.IsNullOrWhiteSpace(location)) parts.Add(location.Trim());
+        if (location != null) parts.Add(location);
 
         return string.Join(" | ", parts);
     }
@@ -186,4 +187,7 @@
         }
         return changes;
     }
+
+    /// <summary>The trimmed text, or null when it is missing or only whitespace.</summary>
+    private static string TrimOrNull(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
